The town player's tap handling repeats the same setup for every shop. Each of the six stores has its own copy of the zoom-camera placement and the menu creation. The closet and the treasure box repeat the menu creation as well. The equip path builds the right-hand and left-hand weapon models with two nearly identical blocks. The interaction radius is worked out twice, and a comment warns that the two places must stay in step.

Adding or retuning a store today means copying a dozen lines and keeping the copies in sync by hand. I want each interaction described once, with the player seeing exactly what they see now.

Right now a tap on the right side of the screen is handled in one long `if`/`else if` chain inside `Update`. It is keyed on the `(Clone)` name of the first `ActionObject` in range. Six of the branches are Quester, ToolStore, Blacksmith, DarkStore, SoulStore and InnStore. Each of them does the same two things in full.

First it instantiates `Prefabs/Etc/ZoomCamera`. It places the camera at the store's position plus a hand-written offset, turns it 180 degrees in yaw from the store, and parents it to the store. Then it instantiates a menu prefab, parents it to `mainPanel`, resets its scale to 1 and sets `anchoredPosition` to (180, -20).

The closet and the treasure box repeat the menu half too. The only things that really differ between branches are the prefab name and the camera offset. Everything else is copied text, and a wrong number in any copy would only show up on screen.

The interaction radius has the same problem. The tap loop sets `float distance = 10f`, lowers it to `5.0f` for `treasure_box(Clone)`, and compares `magnitude < distance`. The marker loop further down does the same with `var distance`. The comment in the tap loop says outright that the two must stay in step. If someone changes one radius and not the other, the marker would show over an object that a tap cannot open, or the reverse.

The weapon attachment in the closet branch is the third duplicate. The `fileName` block and the `subName` block differ in four ways: the bone path, the prefab name, the Z angle (60 against -60), and whether X is mirrored.

My plan is to pull each of these into a small private helper and leave the dispatch chain in place. `IsInActionRange` takes an object and returns whether the player is within `ActionRange` (10) of it, or within `TreasureBoxRange` (5) for the treasure box. It keeps the strict `<` comparison. Both the tap loop and the marker loop call it, so the "must stay in step" warning is no longer needed and I rewrite that comment.

`OpenMenu` takes a menu name and the main panel. It loads `Prefabs/Menu/` plus the name and does the parent, scale and anchored-position steps. The position comes from a single `MenuPosition` constant of (180, -20). `OpenStoreMenu` places the zoom camera at `actionObject.transform.position + cameraOffset`, sets the same euler angles as before, parents the camera, and then calls `OpenMenu`. `AttachWeapon` takes the character, a bone path, a file name, a Z angle, a mirror flag and the effect number. It returns early when the file name is empty, which is exactly the `String.IsNullOrEmpty` guard each block has today.

I considered replacing the `else if` chain with a lookup table keyed on object name. The branches are not uniform enough for that. The closet enables `equipCameraObject`, equips the weapon and returns an invited companion. The treasure box opens an animator and has no zoom camera. The DarkStore reads `PrepareData` and may show a balloon and clear `menuFlg` instead of opening a menu.

A table would need special cases for half its rows. Keeping the chain with one-line bodies shows the differences where they are. It also leaves the surrounding control flow as it is: the `touchFlg` handling, the `break` after a handled tap, and the first-in-range order from `FindGameObjectsWithTag`.

I also keep the `foreach` over `actionObjects` in the tap handling, rather than first looking up a single nearest object. Today the first object in range wins, and a `Began` on any in-range object sets `touchFlg`. Keeping the loop and only swapping the distance test keeps that exactly, and keeps the indentation of the large body the same.

On correctness, the camera position is the main thing to check. The old code builds `new Vector3(x - 6.5f, y + 0.8f, z - 3.0f)`. The new code computes position + (-6.5, 0.8, -3.0). Subtracting 6.5 and adding -6.5 give identical floats, so the result is bit-for-bit the same.

Take a Quester at (10, 0, 20) with yaw 30. The camera lands at (3.5, 0.8, 17) with yaw 210, before and after. For a ToolStore at the origin the offset is (-3.0, 0.8, 6.5), so the camera sits at (-3, 0.8, 6.5) in both versions. I need to copy the six offsets carefully:
- Quester and DarkStore: (-6.5, 0.8, -3.0)
- ToolStore and InnStore: (-3.0, 0.8, 6.5)
- Blacksmith and SoulStore: (3.0, 0.8, -6.5)

The order of creation stays the same: camera first, then menu.

For range, a treasure box 7 units away is out of range for both tap and marker, because 7 is not less than 5. A Quester at exactly 10 units is out of range for both, because the comparison stays strict. A Quester at 9.9 is in range for both. None of these change.

`AttachWeapon` must keep its null behaviour. Today `chr` is only dereferenced inside the `IsNullOrEmpty` guards. A character without a `Character`-tagged child still works as long as the weapon has no file names. Because the helper checks the name before it touches `chr`, that still holds.

The mirror keeps the same `localScale.x * -1` expression. It is applied before `SetParent`, as now. The effect is applied after parenting, only when `effectNo > 0`. The effect-number logic itself stays where it is, since it is computed once and shared by both hands.

The closet's explanatory comment about the 60/-60 rotation moves next to the two calls. The comments about scale reset and zoom-camera parenting move into the helpers they describe. The bone paths become `RightHandPath` and `LeftHandPath` constants beside the range constants. `OpenMenu` and `OpenStoreMenu` return the created menu, so a future branch can adjust it if needed. No current caller uses that value.

Nothing public changes. `controlFlg`, `menuFlg`, `anim`, `dashObject`, `GetAim` and the inspector fields keep their names and types, so `TownCompanion` can still clear `controlFlg` and the mail back button can still hold a `TownPlayer`. The new members are all private. Prefab paths, the `Trap` tag on the balloon and its text are untouched.

A test worth having would stand each store at a known pose and check that a completed tap creates a zoom camera at the expected world position and yaw, parented to the store. It should also check that a menu of the right prefab sits at anchored position (180, -20) with unit scale. A second case would place a treasure box and a store at 7 units and confirm that only the store opens and only the store gets the marker.

@@ -33,6 +33,17 @@
 	private Vector3 moveDirection = Vector3.zero;
 	[System.NonSerialized] public bool controlFlg = true;
 	private float timeleft = 5.0f;
+	/// <summary>
+	/// Interaction radius for ActionObjects. The treasure box uses the smaller one.
+	/// </summary>
+	private const float ActionRange = 10.0f;
+	private const float TreasureBoxRange = 5.0f;
+	private const string RightHandPath = "metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R";
+	private const string LeftHandPath = "metarig/hips/spine/chest/shoulder.L/upper_arm.L/forearm.L/hand.L";
+	/// <summary>
+	/// Anchored position shared by every menu opened from an ActionObject.
+	/// </summary>
+	private static readonly Vector2 MenuPosition = new Vector2 (180, -20);
 
 	void Start ()
 	{
@@ -176,13 +187,9 @@
 					if (!menuFlg) {
 
 						foreach (var actionObject in actionObjects) {
-							float distance = 10f;
-							if (actionObject.name == "treasure_box(Clone)") {
-								distance = 5.0f;
-							}
-							// The interaction radius is 10 units, or 5 for the treasure box. The
-							// marker loop below uses the same radii and must stay in step.
-							if ((transform.position - actionObject.transform.position).magnitude < distance) {
+							// IsInActionRange is shared with the marker loop below, so both
+							// always agree on which objects are reachable.
+							if (IsInActionRange (actionObject)) {
 
 								//処理
 								if (t.phase == TouchPhase.Began) {
@@ -205,15 +212,7 @@
 										//指定ナイトカメラに変更
 										equipCameraObject.SetActive (true);
 
-										var menu = Instantiate (Resources.Load ("Prefabs/Menu/EquipMenu") as GameObject);
-										menu.transform.SetParent (mainPanel.transform);
-										// Scale is reset to 1 after parenting under the canvas
-										// panel.
-										menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-										RectTransform rect = menu.GetComponent<RectTransform> ();
-										//ボタンポジション調整
-										rect.anchoredPosition = new Vector2 (180, -20);
+										OpenMenu ("EquipMenu", mainPanel);
 										//現在装備武器をデフォルトセット
 
 										//最後に解放したソウルでのグラフィック取得
@@ -270,33 +269,11 @@
 													chr = obj.gameObject;
 												}
 											}
-											if (!String.IsNullOrEmpty (weapon.wm.fileName)) {
-												var rightHand = chr.transform.FindChild ("metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R").gameObject;
-												var addWeaponModel = Instantiate (Resources.Load ("Prefabs/Weapon/" + weapon.wm.fileName) as GameObject);
-												addWeaponModel.transform.position = rightHand.transform.position;
-												addWeaponModel.transform.rotation = rightHand.transform.rotation;
-												// The right-hand model is turned 60 degrees about Z
-												// and mirrored on X. The left-hand model below turns
-												// -60 and is not mirrored.
-												addWeaponModel.transform.eulerAngles += new Vector3 (0.0f, 0.0f, 60.0f);
-												addWeaponModel.transform.localScale = new Vector3 (addWeaponModel.transform.localScale.x * -1, addWeaponModel.transform.localScale.y, addWeaponModel.transform.localScale.z);
-												addWeaponModel.transform.SetParent (rightHand.transform);
-
-												if (effectNo > 0) {
-													CommonManagerScript.Instance.SetWeaponEffect (addWeaponModel, effectNo);
-												}
-											}
-											if (!String.IsNullOrEmpty (weapon.wm.subName)) {
-												var leftHand = chr.transform.FindChild ("metarig/hips/spine/chest/shoulder.L/upper_arm.L/forearm.L/hand.L").gameObject;
-												var addWeaponModel = Instantiate (Resources.Load ("Prefabs/Weapon/" + weapon.wm.subName) as GameObject);
-												addWeaponModel.transform.position = leftHand.transform.position;
-												addWeaponModel.transform.rotation = leftHand.transform.rotation;
-												addWeaponModel.transform.eulerAngles += new Vector3 (0.0f, 0.0f, -60.0f);
-												addWeaponModel.transform.SetParent (leftHand.transform);
-												if (effectNo > 0) {
-													CommonManagerScript.Instance.SetWeaponEffect (addWeaponModel, effectNo);
-												}
-											}
+											// The right-hand model is turned 60 degrees about Z and
+											// mirrored on X. The left-hand model turns -60 and is not
+											// mirrored. An empty file name attaches nothing.
+											AttachWeapon (chr, RightHandPath, weapon.wm.fileName, 60.0f, true, effectNo);
+											AttachWeapon (chr, LeftHandPath, weapon.wm.subName, -60.0f, false, effectNo);
 										}
 
 										//メニューから、仲間に入ってもらう
@@ -322,56 +299,13 @@
 										var anim = actionObject.GetComponent<Animator> ();
 										anim.SetBool ("Open", true);
 
-										var menu = Instantiate (Resources.Load ("Prefabs/Menu/StorageMenu") as GameObject);
-										menu.transform.SetParent (mainPanel.transform);
-										menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-										RectTransform rect = menu.GetComponent<RectTransform> ();
-										//ボタンポジション調整
-										rect.anchoredPosition = new Vector2 (180, -20);
+										OpenMenu ("StorageMenu", mainPanel);
 									} else if (actionObject.name == "Quester(Clone)") {
-										var zoomCamera = Instantiate (Resources.Load ("Prefabs/Etc/ZoomCamera") as GameObject);
-										// The zoom camera is offset from the store and turned 180
-										// degrees to face it. It is parented so it is destroyed
-										// along with the store.
-										zoomCamera.transform.position = new Vector3 (actionObject.transform.position.x - 6.5f, actionObject.transform.position.y + 0.8f, actionObject.transform.position.z - 3.0f);
-										zoomCamera.transform.eulerAngles = new Vector3 (actionObject.transform.eulerAngles.x, actionObject.transform.eulerAngles.y + 180.0f, actionObject.transform.eulerAngles.z);
-										zoomCamera.transform.SetParent (actionObject.transform);
-
-										var menu = Instantiate (Resources.Load ("Prefabs/Menu/QuestMenu") as GameObject);
-										menu.transform.SetParent (mainPanel.transform);
-										menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-										RectTransform rect = menu.GetComponent<RectTransform> ();
-										//ボタンポジション調整
-										rect.anchoredPosition = new Vector2 (180, -20);
-
+										OpenStoreMenu (actionObject, new Vector3 (-6.5f, 0.8f, -3.0f), "QuestMenu", mainPanel);
 									} else if (actionObject.name == "ToolStore(Clone)") {
-										var zoomCamera = Instantiate (Resources.Load ("Prefabs/Etc/ZoomCamera") as GameObject);
-										zoomCamera.transform.position = new Vector3 (actionObject.transform.position.x - 3.0f, actionObject.transform.position.y + 0.8f, actionObject.transform.position.z + 6.5f);
-										zoomCamera.transform.eulerAngles = new Vector3 (actionObject.transform.eulerAngles.x, actionObject.transform.eulerAngles.y + 180.0f, actionObject.transform.eulerAngles.z);
-										zoomCamera.transform.SetParent (actionObject.transform);
-
-										var menu = Instantiate (Resources.Load ("Prefabs/Menu/AccStoreMenu") as GameObject);
-										menu.transform.SetParent (mainPanel.transform);
-										menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-										RectTransform rect = menu.GetComponent<RectTransform> ();
-										//ボタンポジション調整
-										rect.anchoredPosition = new Vector2 (180, -20);
+										OpenStoreMenu (actionObject, new Vector3 (-3.0f, 0.8f, 6.5f), "AccStoreMenu", mainPanel);
 									} else if (actionObject.name == "Blacksmith(Clone)") {
-										var zoomCamera = Instantiate (Resources.Load ("Prefabs/Etc/ZoomCamera") as GameObject);
-										zoomCamera.transform.position = new Vector3 (actionObject.transform.position.x + 3f, actionObject.transform.position.y + 0.8f, actionObject.transform.position.z - 6.5f);
-										zoomCamera.transform.eulerAngles = new Vector3 (actionObject.transform.eulerAngles.x, actionObject.transform.eulerAngles.y + 180.0f, actionObject.transform.eulerAngles.z);
-										zoomCamera.transform.SetParent (actionObject.transform);
-
-										var menu = Instantiate (Resources.Load ("Prefabs/Menu/BlacksmithMenu") as GameObject);
-										menu.transform.SetParent (mainPanel.transform);
-										menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-										RectTransform rect = menu.GetComponent<RectTransform> ();
-										//ボタンポジション調整
-										rect.anchoredPosition = new Vector2 (180, -20);
+										OpenStoreMenu (actionObject, new Vector3 (3.0f, 0.8f, -6.5f), "BlacksmithMenu", mainPanel);
 									} else if (actionObject.name == "DarkStore(Clone)") {
 										//第一回目のみの店
 										//準備が終わっていなかったら非活性ステータスに変更
@@ -380,18 +314,7 @@
 										// speech balloon shows for 2 seconds, and menuFlg is
 										// cleared so the player can move again.
 										if (prepareData.firstPlayKbn == 0) {
-											var zoomCamera = Instantiate (Resources.Load ("Prefabs/Etc/ZoomCamera") as GameObject);
-											zoomCamera.transform.position = new Vector3 (actionObject.transform.position.x - 6.5f, actionObject.transform.position.y + 0.8f, actionObject.transform.position.z - 3.0f);
-											zoomCamera.transform.eulerAngles = new Vector3 (actionObject.transform.eulerAngles.x, actionObject.transform.eulerAngles.y + 180.0f, actionObject.transform.eulerAngles.z);
-											zoomCamera.transform.SetParent (actionObject.transform);
-
-											var menu = Instantiate (Resources.Load ("Prefabs/Menu/DarkStoreMenu") as GameObject);
-											menu.transform.SetParent (mainPanel.transform);
-											menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-											RectTransform rect = menu.GetComponent<RectTransform> ();
-											//ボタンポジション調整
-											rect.anchoredPosition = new Vector2 (180, -20);
+											OpenStoreMenu (actionObject, new Vector3 (-6.5f, 0.8f, -3.0f), "DarkStoreMenu", mainPanel);
 										} else {
 											// The Trap tag on the balloon keeps at most one on
 											// screen.
@@ -408,31 +331,9 @@
 											menuFlg = false;
 										}
 									} else if (actionObject.name == "SoulStore(Clone)") {
-										var zoomCamera = Instantiate (Resources.Load ("Prefabs/Etc/ZoomCamera") as GameObject);
-										zoomCamera.transform.position = new Vector3 (actionObject.transform.position.x + 3f, actionObject.transform.position.y + 0.8f, actionObject.transform.position.z - 6.5f);
-										zoomCamera.transform.eulerAngles = new Vector3 (actionObject.transform.eulerAngles.x, actionObject.transform.eulerAngles.y + 180.0f, actionObject.transform.eulerAngles.z);
-										zoomCamera.transform.SetParent (actionObject.transform);
-
-										var menu = Instantiate (Resources.Load ("Prefabs/Menu/SoulStoreMenu") as GameObject);
-										menu.transform.SetParent (mainPanel.transform);
-										menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-										RectTransform rect = menu.GetComponent<RectTransform> ();
-										//ボタンポジション調整
-										rect.anchoredPosition = new Vector2 (180, -20);
+										OpenStoreMenu (actionObject, new Vector3 (3.0f, 0.8f, -6.5f), "SoulStoreMenu", mainPanel);
 									} else if (actionObject.name == "InnStore(Clone)") {
-										var zoomCamera = Instantiate (Resources.Load ("Prefabs/Etc/ZoomCamera") as GameObject);
-										zoomCamera.transform.position = new Vector3 (actionObject.transform.position.x - 3f, actionObject.transform.position.y + 0.8f, actionObject.transform.position.z + 6.5f);
-										zoomCamera.transform.eulerAngles = new Vector3 (actionObject.transform.eulerAngles.x, actionObject.transform.eulerAngles.y + 180.0f, actionObject.transform.eulerAngles.z);
-										zoomCamera.transform.SetParent (actionObject.transform);
-
-										var menu = Instantiate (Resources.Load ("Prefabs/Menu/InnStoreMenu") as GameObject);
-										menu.transform.SetParent (mainPanel.transform);
-										menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-										RectTransform rect = menu.GetComponent<RectTransform> ();
-										//ボタンポジション調整
-										rect.anchoredPosition = new Vector2 (180, -20);
+										OpenStoreMenu (actionObject, new Vector3 (-3.0f, 0.8f, 6.5f), "InnStoreMenu", mainPanel);
 									}
 									// Only one object is handled per tap: the first in range, in
 									// FindGameObjectsWithTag order.
@@ -446,11 +347,7 @@
 
 			bool add = false;
 			foreach (var actionObject in actionObjects) {
-				var distance = 10f;
-				if (actionObject.name == "treasure_box(Clone)") {
-					distance = 5.0f;
-				}
-				if ((transform.position - actionObject.transform.position).magnitude < distance) {
+				if (IsInActionRange (actionObject)) {
 					//非表示にしてたマーカー表示
 					markerObject.SetActive (true);
 					//場所移動
@@ -525,4 +422,73 @@
 		float rad = Mathf.Atan2 (y, x);
 		return rad * Mathf.Rad2Deg;
 	}
+
+	/// <summary>
+	/// Whether the player is close enough to use the ActionObject. The radius is ActionRange, or
+	/// TreasureBoxRange for the treasure box. The tap handling and the marker both use this.
+	/// </summary>
+	private bool IsInActionRange (GameObject actionObject)
+	{
+		float distance = ActionRange;
+		if (actionObject.name == "treasure_box(Clone)") {
+			distance = TreasureBoxRange;
+		}
+		return (transform.position - actionObject.transform.position).magnitude < distance;
+	}
+
+	/// <summary>
+	/// Instantiates Prefabs/Menu/ plus menuName under the main panel at MenuPosition.
+	/// </summary>
+	private GameObject OpenMenu (string menuName, GameObject mainPanel)
+	{
+		var menu = Instantiate (Resources.Load ("Prefabs/Menu/" + menuName) as GameObject);
+		menu.transform.SetParent (mainPanel.transform);
+		// Scale is reset to 1 after parenting under the canvas panel.
+		menu.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+
+		RectTransform rect = menu.GetComponent<RectTransform> ();
+		//ボタンポジション調整
+		rect.anchoredPosition = MenuPosition;
+		return menu;
+	}
+
+	/// <summary>
+	/// Places a zoom camera at cameraOffset from the store, then opens the store's menu.
+	/// </summary>
+	private GameObject OpenStoreMenu (GameObject actionObject, Vector3 cameraOffset, string menuName, GameObject mainPanel)
+	{
+		var zoomCamera = Instantiate (Resources.Load ("Prefabs/Etc/ZoomCamera") as GameObject);
+		// The zoom camera is offset from the store and turned 180 degrees to face it. It is
+		// parented so it is destroyed along with the store.
+		zoomCamera.transform.position = actionObject.transform.position + cameraOffset;
+		zoomCamera.transform.eulerAngles = new Vector3 (actionObject.transform.eulerAngles.x, actionObject.transform.eulerAngles.y + 180.0f, actionObject.transform.eulerAngles.z);
+		zoomCamera.transform.SetParent (actionObject.transform);
+
+		return OpenMenu (menuName, mainPanel);
+	}
+
+	/// <summary>
+	/// Attaches Prefabs/Weapon/ plus fileName to the bone at handPath of chr, turned angleZ
+	/// degrees about Z and optionally mirrored on X. Does nothing when fileName is empty, so chr
+	/// is only needed when a file name is set.
+	/// </summary>
+	private void AttachWeapon (GameObject chr, string handPath, string fileName, float angleZ, bool mirror, int effectNo)
+	{
+		if (String.IsNullOrEmpty (fileName)) {
+			return;
+		}
+		var hand = chr.transform.FindChild (handPath).gameObject;
+		var addWeaponModel = Instantiate (Resources.Load ("Prefabs/Weapon/" + fileName) as GameObject);
+		addWeaponModel.transform.position = hand.transform.position;
+		addWeaponModel.transform.rotation = hand.transform.rotation;
+		addWeaponModel.transform.eulerAngles += new Vector3 (0.0f, 0.0f, angleZ);
+		if (mirror) {
+			addWeaponModel.transform.localScale = new Vector3 (addWeaponModel.transform.localScale.x * -1, addWeaponModel.transform.localScale.y, addWeaponModel.transform.localScale.z);
+		}
+		addWeaponModel.transform.SetParent (hand.transform);
+
+		if (effectNo > 0) {
+			CommonManagerScript.Instance.SetWeaponEffect (addWeaponModel, effectNo);
+		}
+	}
 }
